A bubble gives no warning before it runs dry. Mana only becomes visible to the caster on the HUD, and to anyone else standing inside not at all. Today the first sign of trouble is the collapse itself. Every client should see a blocking bubble pulse in a warning colour once its fuel drops below a quarter of its maximum. The pulse should grow stronger and quicker as the fuel nears empty. It should appear whether or not the open look is showing, and blend with that look when it is.

The bubble already has a per-client overlay system: a rim and a thin shell, created as the bubble's own child renderers so the vanilla dome is never retinted. UpdateOpenVisual runs from LateUpdate on every client. It computes a fade as OpenState.Fade(zdo), but only when there is a ZDO and the bubble is Blocking. At 0.001 or below it hides both overlays. Otherwise it tints them with OpenState.ColorOf(zdo) scaled by the fade. The only thing that can light the overlays up is therefore the open state.

The file header says the owner mirrors the caster's mana into the generator's fuel. So the fuel on the bubble's ZDO is already a networked copy of the caster's mana that every client can read. As far as I can tell, the owner also stores the caster's maximum under "ValvoVex.ManaShield.max", clamped to at least 1. Apply reads the same key with a default of 1. That still has to be checked against the tick, but nothing new needs to be published. Each client can work out how full a bubble is from its own ZDO.

That settles where the feature goes. I could have the caster's client decide "low" and publish a flag on the player ZDO, the way the open ids are published. That would add a new stored key and a round trip, and would duplicate information the fuel already carries. I could also add a centre message for the local caster, as CheckShield does for the collapse. That needs a new localisation token that may not exist, and it only helps the caster, not the people inside the dome. Reusing the existing overlays keeps this purely visual, local to each client, and on renderers the bubble already owns.

The core measure is a depth: how far below the threshold the fuel sits. I am adding an internal static LowManaDepth(ZDO). It returns 0 for a null ZDO, a non-positive max or a non-positive fuel. It also returns 0 when fuel divided by max is at or above LowManaFraction, which is 0.25. Otherwise it returns 1 − fraction / LowManaFraction, clamped to 0..1. For example, fuel 10 of max 100 is a fraction of 0.1, and 0.1 / 0.25 is 0.4, so the depth is 0.6. Fuel 30 of 100 gives 0, so behaviour there stays exactly as it is.

The pulse itself lives in an instance method LowManaPulse. The rate runs from LowManaPulseSlow (0.75 per second) at the threshold to LowManaPulseFast (2.5 per second) near empty, lerped by depth. Depth 0.6 gives 0.75 + 1.75 × 0.6 = 1.8 pulses per second. I accumulate the phase per bubble in a new field, _lowManaPhase, wrapped with Mathf.Repeat to 0..1. I do not compute sin(Time.time × rate) directly, because the rate changes whenever the fuel changes, and multiplying a changed rate by the absolute time would make the pulse jump mid-cycle. The shape is 0.5 − 0.5·cos(2π·phase), so it starts dark and rises rather than starting halfway up. The result is scaled by depth, so a bubble just under the threshold barely flickers while an almost empty one flashes fully.

The phase resets to 0 whenever depth is 0, and also when the bubble is not blocking. UpdateOpenVisual only calls LowManaPulse while blocking. A bubble that recovers, or one that collapses and is later replaced, therefore starts its next warning from dark.

In UpdateOpenVisual, the fade becomes the larger of the open fade and the warning. Both are 0 when there is no ZDO or the bubble is not Blocking. The existing hide test at 0.001 stays unchanged, so the overlays still hide when neither applies. One consequence is intended. Without an open fade, the warning dips to 0 at the bottom of each cycle, and SetOpenVisible switches the renderers off and on. SetOpenVisible only touches enabled when it changes, so that costs nothing per frame.

The colour needs care. Today ColorOf is only consulted when the open fade is above 0.001, because that is the only way past the hide test. I keep that. When the open fade is at or below 0.001, the tint is LowManaColor alone and ColorOf is not called. When the open fade exceeds 0.001, the tint is Color.Lerp(OpenState.ColorOf(zdo), LowManaColor, warning / fade). The division is safe because we are already past the hide test, so fade exceeds 0.001. If the open fade is 1 and the warning 0.3, the fade stays 1 and the open colour is pulled 30% toward the warning colour. If the warning exceeds the open fade, warning / fade is 1 and the warning colour wins outright. The existing rule that RGB is multiplied by fade and alpha is set to fade then applies unchanged. The shell keeps its OpenShellLevel share and the rim its OpenRimLevel share, so the shell stays a faint wash and the rim carries the visible pulse.

The rest of UpdateOpenVisual needs nothing new. Centre, radius, shell scaling and the rim's silhouette geometry do not depend on where the fade came from. The rim still hides when the camera is within 1.02 R of the centre. Standing inside the bubble, you see the low-mana warning through the shell only. That is faint at 6%, but it matches how the open look already behaves from inside.

Several comments now go stale and have to be mended. The block comment above OpenShellLevel says the overlays are driven by OpenState's fade, and the summary on UpdateOpenVisual says the same. The inline comment on the hide test needs to say the fade is now a maximum of two sources. The colour comment needs the warning blend described before the existing 0.5 example. The file header gains a sentence saying every client pulses a low bubble.

I am deliberately not touching the overlay description Log.Info in EnsureOpenVisual. Its text stays as it is. Blocking, Absorb, Tick and the Mana class also stay untouched, because the warning reads state those already maintain. Disks are a separate class and are not part of this request.

Edge cases. Before the owner's first tick, the max key is probably unset, and the default of 1 makes any fuel of 0.25 or more read as not low, so a fresh bubble does not flash falsely. During a collapse the fuel is held at 0, so Blocking goes false and the warning goes with it. On a non-owner client, the fuel and max arrive through normal ZDO sync. The pulse may lag the caster's real mana slightly, which does not matter for a warning. Pulses on different bubbles are not in phase, because each accumulates its own phase. That is fine and arguably clearer.

For a test, LowManaDepth is internal static and pure over a ZDO, so it is the piece to pin down. A null ZDO gives 0. Fuel 25 of 100 gives 0, because the comparison is at or above the threshold. Fuel 10 of 100 gives 0.6. Fuel 0 gives 0. A missing max key with fuel 40 gives 0. A visual check should confirm two things. First, a bubble at about 10% pulses red at roughly twice a second with the open state off. Second, with the open state on, the open colour drifts toward red instead of being replaced.

@@ -7,7 +7,8 @@
  * published values from its caster's ZDO every tick. It mirrors mana into the generator's fuel and
  * collapses when the caster stops naming it, runs out of mana or disappears. Blocked hits are
  * charged back to the caster's client through a routed drain RPC, and a hit RPC plays the effect
- * on every client.
+ * on every client. Every client also pulses a blocking bubble's overlays in a warning colour
+ * while its fuel is below a quarter of the stored max.
  */
 using System.Globalization;
 using HarmonyLib;
@@ -376,13 +377,29 @@
         private Transform _caster;
 
         // The extra "open" look: a coloured rim around the sphere and a thin
-        // coloured shell over it, driven by OpenState's fade. They are this
-        // bubble's own child objects, so the vanilla renderers are never retinted.
+        // coloured shell over it, driven by OpenState's fade. The same overlays
+        // also pulse in a warning colour while the bubble's fuel is low. They are
+        // this bubble's own child objects, so the vanilla renderers are never retinted.
         private const float OpenShellLevel = 0.06f;
         /// <summary>
         /// The rim gets the full open colour, while the shell gets 6% of it.
         /// </summary>
         private const float OpenRimLevel = 1f;
+        /// <summary>
+        /// Fuel fraction of the stored max below which a blocking bubble pulses a warning; for
+        /// example, 0.25 starts the pulse below 25 of 100.
+        /// </summary>
+        private const float LowManaFraction = 0.25f;
+        /// <summary>
+        /// Pulses per second at the threshold and when nearly empty; the rate rises between them
+        /// as the fuel falls.
+        /// </summary>
+        private const float LowManaPulseSlow = 0.75f;
+        private const float LowManaPulseFast = 2.5f;
+        /// <summary>
+        /// The colour the overlays pulse in, or shift toward while open, when mana is low.
+        /// </summary>
+        private static readonly Color LowManaColor = new Color(1f, 0.15f, 0.1f, 1f);
         /// <summary>
         /// Makes the overlay description log once per process.
         /// </summary>
@@ -391,6 +408,10 @@
         private Renderer _openRim;
         private Renderer _openShell;
         private MaterialPropertyBlock _openBlock;
+        /// <summary>
+        /// Phase of the low-mana pulse in cycles, kept in 0..1; zeroed while there is no warning.
+        /// </summary>
+        private float _lowManaPhase;
 
         /// <summary>
         /// Apply sets the generator's radius and fuel cost from the ZDO before Appear plays the
@@ -489,13 +510,19 @@
         internal ZDO Zdo => _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
 
         /// <summary>Shows the open shell and rim over the blocking zone, tinted
-        /// with OpenState's colour and faded with its fade.</summary>
+        /// with OpenState's colour and faded with its fade, and pulses them in the
+        /// warning colour while the zone's fuel is low.</summary>
         private void UpdateOpenVisual()
         {
             ZDO zdo = Zdo;
             // A fade of 0.001 or less, a missing ZDO or a bubble that is not blocking hides both
-            // overlays.
-            float fade = zdo != null && Blocking ? OpenState.Fade(zdo) : 0f;
+            // overlays. The fade is the larger of the open fade and the low-mana warning.
+            bool blocking = zdo != null && Blocking;
+            float openFade = blocking ? OpenState.Fade(zdo) : 0f;
+            float warning = 0f;
+            if (blocking) warning = LowManaPulse(zdo);
+            else _lowManaPhase = 0f;
+            float fade = Mathf.Max(openFade, warning);
             if (fade <= 0.001f) { SetOpenVisible(false, false); return; }
             // Returns false while the overlay assets are missing, so creation is retried next
             // frame.
@@ -503,9 +530,14 @@
 
             Vector3 center = Center;
             float R = BlockRadius;
-            // RGB is multiplied by fade and alpha is set to fade. For example, fade 0.5 halves the
-            // colour and gives alpha 0.5.
-            Color color = OpenState.ColorOf(zdo) * fade;
+            // The open colour shifts toward the warning colour by the warning's share of the fade;
+            // without an open fade the tint is the warning colour alone. RGB is then multiplied by
+            // fade and alpha is set to fade. For example, fade 0.5 halves the colour and gives
+            // alpha 0.5.
+            Color tint = openFade > 0.001f
+                ? Color.Lerp(OpenState.ColorOf(zdo), LowManaColor, warning / fade)
+                : LowManaColor;
+            Color color = tint * fade;
             color.a = fade;
 
             // Shell and rim are unit meshes; their size is set in world units.
@@ -554,6 +586,38 @@
                          $"rim x{OpenRimLevel}, shell x{OpenShellLevel} of the open colour");
             }
             return true;
+        }
+
+        /// <summary>
+        /// How far below the warning threshold the zone's fuel is: 0 at or above LowManaFraction
+        /// of the stored max, rising to 1 as the fuel nears 0. A missing ZDO or a non-positive
+        /// max or fuel gives 0.
+        /// </summary>
+        internal static float LowManaDepth(ZDO zdo)
+        {
+            if (zdo == null) return 0f;
+            float max = zdo.GetFloat("ValvoVex.ManaShield.max", 1f);
+            float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
+            if (max <= 0f || fuel <= 0f) return 0f;
+            float fraction = fuel / max;
+            if (fraction >= LowManaFraction) return 0f;
+            // For example, fuel 10 of max 100 is a fraction of 0.1, which gives a depth of 0.6.
+            return Mathf.Clamp01(1f - fraction / LowManaFraction);
+        }
+
+        /// <summary>
+        /// The warning strength for this frame: the depth times a pulse between 0 and 1 whose
+        /// rate runs from LowManaPulseSlow at the threshold to LowManaPulseFast near empty. The
+        /// phase accumulates per bubble, so a change of rate does not make the pulse jump.
+        /// </summary>
+        private float LowManaPulse(ZDO zdo)
+        {
+            float depth = LowManaDepth(zdo);
+            if (depth <= 0f) { _lowManaPhase = 0f; return 0f; }
+            float rate = Mathf.Lerp(LowManaPulseSlow, LowManaPulseFast, depth);
+            _lowManaPhase = Mathf.Repeat(_lowManaPhase + Time.deltaTime * rate, 1f);
+            // Starts dark at phase 0 and peaks at half a cycle.
+            return depth * (0.5f - 0.5f * Mathf.Cos(_lowManaPhase * 2f * Mathf.PI));
         }
 
         /// <summary>A shadowless overlay mesh parented to the bubble, hidden at
